The progress window has a Storno button (and reacts to Esc), but pressing it only closes the window. The operation running in the other thread is never told, so it keeps working, keeps reporting progress into a window that is already gone, and the user's "cancel" does nothing except hide the progress. The same is true when the window is closed any other way before the operation finishes. The operation needs to be able to find out, from its own thread, that the user stopped it. Interested code should also get a one-time notification, and progress reports after that point should simply be ignored.

Today the window wires the cancel button only through `DialogResult = DialogResult.Cancel` and `CancelButton = butCancel`. Clicking the button or pressing Esc sets the form's dialog result, and the modal loop closes the window. Nothing records why the window closed. The worker sees `frmProgressWindow` only through `IProgressCallback`, whose members just push information into the window: `Begin`, `SetText`, `StepTo` and `End`. None of them returns anything, so there is no channel back from the UI to the operation.

The worker therefore carries on after a cancel as if nothing happened. Take an operation at `Begin (0, 100)` that has reached `StepTo (40)`. If the user presses Storno now, the window closes, but the worker still calls `StepTo (41)` up to `StepTo (100)` and finally `End ()`. Each of those goes through `Post`. There they are either queued in `m_Pending`, if the handle was torn down and `OnHandleDestroyed` cleared `m_IsReady`, or they `Invoke` into a window the user has already dismissed. Either way the import runs to completion, which is the opposite of what the button promises.

I want three things. There should be a flag the worker can poll from its own thread. There should be a convenience that turns that flag into the usual exception, so a loop can bail out with one call between steps. And there should be a one-time event on the window's thread for code that wants to react immediately, such as releasing a lock or setting its own flag. I also want `Post` to drop reports once the window is cancelled, so a worker that has not checked yet stops touching the closing window.

The hook I pick is `OnFormClosing`, not a `Click` handler on `butCancel`. A click handler would miss every other way the window can close before the operation is done: Alt+F4, a system shutdown, or an owner closing it. With the control box hidden, the button is not the only exit. `OnFormClosing` sees all of these, and Esc through `CancelButton` ends up there too, because the button's click sets the dialog result and that closes the form. The event gets its `FormClosingEventArgs`, and I call `base.OnFormClosing (e)` first. That way, if some subscriber to `FormClosing` sets `e.Cancel`, the window is not really closing and I must not mark the operation as cancelled.

The hard part is telling a user close apart from the normal close that the operation itself asks for. `End` currently posts `Close` directly. I change it to post a delegate that first sets `m_IsEnding = true` and then calls `Close ()`. `OnFormClosing` then ignores any close while `m_IsEnding` is set. Both the write and the read happen on the window's thread, since `End` goes through `Post`, which invokes on that thread. So `m_IsEnding` needs no synchronisation.

`m_IsCancelled` is different. It is written on the UI thread and read from the worker's thread through `IsCancelled`, `ThrowIfCancelled` and the early check in `Post`. I make it `volatile` so the worker is guaranteed to see the change promptly. That is enough, because it only ever goes from false to true, and there is no compound update that would need the `m_Pending` lock.

The early return in `Post` sits before the lock. It makes a cancelled window a sink. `SetText`, `StepTo`, `Begin` and `End` all become no-ops once the user has closed the window, so nothing more is queued into `m_Pending` and nothing more is invoked on the closed form. This is also why `End` after a cancel does no harm: the window is already closing, and skipping the second `Close` is exactly right. A report that slipped past the check just before the flag flipped behaves as it does today, so no new failure mode appears.

`Cancelled` is raised at most once. The guard in `OnFormClosing` returns early when `m_IsCancelled` is already true, and the flag is set before the handler is called, so a handler that closes the window again does not re-raise the event. I copy the delegate into a local before the null check in the usual way. The event fires on the window's thread, and I say so in its comment, so subscribers know they may touch UI but must not block it.

`ThrowIfCancelled` throws `OperationCanceledException`. That type lives in `System`, which is already imported, so no new using is needed, and it is what callers will expect for a user-initiated abort. The message stays in Czech like the rest of the UI text: "Operace byla přerušena uživatelem." The caller decides whether to catch it and roll back. The window does not interpret it further.

Existing callers keep working unchanged. In the application the window is created and `EnableCancelButton = false` is set. That path still hides the button, and an operation that always calls `End` still closes the window without being marked as cancelled, because `m_IsEnding` is set first. The only new behaviour for such a caller is that closing the window by other means now sets the flag and silences further reports. Previously those reports were delivered into a closed window to no effect. With the button hidden, Esc most likely no longer triggers a click, since an invisible button probably cannot perform one, but that is how it is today as well. I also update the comment on `EnableCancelButton` and the class summary so they describe the new meaning of closing the window.

For tests I would pin down the following. If the form is closed directly before `End`, `IsCancelled` becomes true and `Cancelled` fires exactly once, even if `Close` is called twice. After `End`, `IsCancelled` stays false and `Cancelled` never fires. After a cancel, `StepTo (41)` leaves `prgBar.Value` at 40 and `ThrowIfCancelled` throws `OperationCanceledException`, while before the cancel it does not throw. A `FormClosing` subscriber that sets `e.Cancel = true` leaves `IsCancelled` false. Finally, `End` posted before the handle exists is still queued, and when it runs it closes the window without counting as a cancellation.

@@ -9,6 +9,8 @@
 	/// Malé modální okno s textem a ukazatelem průběhu. Operace běží v jiném vlákně a hlásí se
 	/// přes IProgressCallback; volání se předávají do vlákna okna (Invoke). Volání, která přijdou
 	/// dřív, než okno má handle, se uloží a provedou se po jeho vytvoření, v pořadí.
+	/// Zavře-li uživatel okno dřív, než operace zavolá End, operace se považuje za přerušenou:
+	/// IsCancelled vrátí true, jednou se vyvolá událost Cancelled a další hlášení se zahazují.
 	/// </summary>
 	public class frmProgressWindow : Form, IProgressCallback
 	{
@@ -17,6 +19,8 @@
 		private readonly Button butCancel;
 		private readonly Queue<MethodInvoker> m_Pending = new Queue<MethodInvoker> ();
 		private bool m_IsReady;
+		private volatile bool m_IsCancelled;
+		private bool m_IsEnding;
 
 		public frmProgressWindow ()
 		{
@@ -37,11 +41,34 @@
 		}
 
 		/// <summary>
-		/// Zobrazí nebo skryje tlačítko Storno (zavře okno).
+		/// Zobrazí nebo skryje tlačítko Storno (zavře okno a operaci označí jako přerušenou).
 		/// </summary>
 		public bool EnableCancelButton
 		{
 			set { butCancel.Visible = value; }
+		}
+
+		/// <summary>
+		/// Vrátí true, pokud uživatel okno zavřel dřív, než operace skončila. Lze číst z libovolného vlákna.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return m_IsCancelled; }
+		}
+
+		/// <summary>
+		/// Vyvolá se ve vlákně okna, jednou, když uživatel operaci přeruší.
+		/// </summary>
+		public event EventHandler Cancelled;
+
+		/// <summary>
+		/// Vyhodí OperationCanceledException, pokud uživatel operaci přerušil.
+		/// Určeno pro volání z vlákna operace mezi jednotlivými kroky.
+		/// </summary>
+		public void ThrowIfCancelled ()
+		{
+			if (m_IsCancelled)
+				throw new OperationCanceledException ("Operace byla přerušena uživatelem.");
 		}
 
 		protected override void OnHandleCreated (EventArgs e)
@@ -55,6 +82,18 @@
 			}
 		}
 
+		protected override void OnFormClosing (FormClosingEventArgs e)
+		{
+			base.OnFormClosing (e);
+			if (e.Cancel || m_IsEnding || m_IsCancelled)
+				return;
+			// Closed by the user (Storno, Esc, Alt+F4, ...) before the operation called End.
+			m_IsCancelled = true;
+			EventHandler handler = Cancelled;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+		}
+
 		protected override void OnHandleDestroyed (EventArgs e)
 		{
 			lock (m_Pending)
@@ -64,6 +103,9 @@
 
 		private void Post (MethodInvoker action)
 		{
+			// After cancellation the window is going away; reports from the operation are dropped.
+			if (m_IsCancelled)
+				return;
 			lock (m_Pending) {
 				if (! m_IsReady) {
 					m_Pending.Enqueue (action);
@@ -104,7 +146,10 @@
 
 		public void End ()
 		{
-			Post (Close);
+			Post (delegate {
+				m_IsEnding = true;
+				Close ();
+			});
 		}
 		#endregion
 	}
